When a user checks several resource exceptions and applies the acknowledgement, a refusal by the store still ends selection mode and throws away every check. After reading the error they must enter selection mode again and re-check each row just to retry.

A failed acknowledgement should leave the user in selection mode with the same rows checked and able to apply again straight away. Apply should be available only in selection mode, with at least one row checked, and not while the list is loading. A successful acknowledgement should end as it does today, and single-row acknowledgement should not change.

The multi-row path has no notion of failure where the selection is concerned. OnApplyMultiSelection sets IsSelecting to false as its very first step, before anything is sent, and the command around it calls DiscardSelection as soon as that method returns. Within OnApplyMultiSelection itself, the only thing that differs between an accepted and a refused acknowledgement is whether Refresh runs or Loading is cleared. By the time the store answers, selection mode is already gone, and the checks follow right after.

Take ten rows of which four are already acknowledged. In selection mode six stay in the list, and the user checks two. If the store refuses, the present code has already restored all ten rows, shows the errors, sets Loading to false, and then discards the two checks. The user is back at the plain list with nothing to show for the work. What I want for the same input is six rows, two of them checked, selection mode on, Loading false, and Apply ready for another attempt.

The cause is ordering, so I fix the ordering. The checked rows are collected while selection mode is still on, the store is asked, and only an acceptance leads to leaving the mode, refreshing and discarding. Reading the checked rows from the reduced list gives the same rows as today, because what the mode hides is the acknowledged ones, and the user can only check rows that are in the list.

One alternative is to leave selection mode first, as now, and re-enter it after a failure. That would rebuild the snapshot, make the list jump twice behind the error message, and depend on the checks surviving both moves. Another is a field that tells the command whether to call DiscardSelection. That works, but it splits one decision between two places. Moving DiscardSelection to the end of OnApplyMultiSelection, past the early return for a failure, needs no extra state and leaves the command with a single call.

Staying in selection mode during the request has a consequence of its own. Apply is currently enabled whenever any row is checked, with no regard to Loading, and the checks now stay in view while the store is working. A second tap could send the same acknowledgement twice. I therefore make the condition depend on Loading as well, and have the Loading setter re-evaluate ApplySelectionCommand next to the toggle command it already handles. Without that second half a bound button could stay disabled after a failure, which would defeat the purpose.

I also want Apply tied to IsSelecting. After an accepted acknowledgement the mode ends before Refresh, and the restored rows still carry their checks until DiscardSelection runs. If Refresh cannot load new rows, the old ones probably remain, and a re-evaluation when Loading drops would then find checked rows and offer Apply outside selection mode. With IsSelecting in the condition the answer is false in that window whatever the rows hold. The IsSelecting setter has to trigger a re-evaluation too, once the list has been restored or reduced.

The event needs care. Today ExceptionsAcknowledged is raised from AcknowledgeExceptions after selection mode has ended, so a listener finds the full list. If I simply called AcknowledgeExceptions while still selecting, listeners would be told in the middle of the mode. Route details subscribe to this event, and I would rather not make their handler cope with a new state. So I separate the store call and its error and warning handling from the raising of the event. The public method does both in the same order as before, while the multi-row path leaves selection mode in between.

For single rows nothing moves. The row item calls AcknowledgeExceptions with one exception and gets true or false as it does now: a result with errors is handled and returns false without the event, and a result with warnings only still counts as success and raises it. The method keeps its name, parameter and return type, so the existing test that awaits it on a fresh list should hold without any change.

An exception from the store call is the remaining failure. At present it would leave Loading set, since only the refused branch clears it. That matters more once Apply depends on Loading, because the user would keep the selection but be unable to use it. I clear Loading in a finally block whenever the acknowledgement was not accepted, and let the exception travel on as it does today. On success Loading stays set into Refresh, exactly as before, and resetting it remains the job of Refresh or the base class.

A few situations during the wait deserve a thought. If the user checks another row while the request runs, that row is not part of the array already collected: after a failure it stays checked and goes along with the retry, and after a success it is discarded unsent with the rest. If the user leaves selection mode while waiting, a refusal does not force them back into it, since the failing path never touches IsSelecting. A success then assigns false to a property that is already false, which should have no effect.

The comments have to follow. The header says both kinds of acknowledgement go through AcknowledgeExceptions, which stops being literally true; they share the store call instead. The remarks about the selection being discarded after applying, and about selection mode being left first, describe the behaviour I am removing and need to say what now happens.

A test should use a store that refuses the acknowledgement, check two rows, execute the command, and then assert that IsSelecting is true, the same two rows are checked, Loading is false and the command can execute. Letting the store accept on the second attempt should end the mode and raise the event once, with those two exceptions and with IsSelecting already false inside the handler. A store that answers slowly can pin down that Apply cannot execute while the request is pending, and one that throws can show that Apply becomes available again.

@@ -4,8 +4,8 @@
  * its ChangesApplied event is hooked to OnFilterApplied. RetrieveItems sends the current filters,
  * paging and sort to the exception store. Entering selection mode keeps a snapshot of all rows and
  * hides the acknowledged ones, and leaving it restores the snapshot. Single-row and multi-row
- * acknowledgement both go through AcknowledgeExceptions, which raises ExceptionsAcknowledged only
- * on success.
+ * acknowledgement share one store call and raise ExceptionsAcknowledged only on success. A failed
+ * multi-row acknowledgement keeps selection mode and the checked rows, so it can be retried.
  */
 using System;
 using System.Linq;
@@ -67,13 +67,11 @@
                 return Task.CompletedTask;
             }, () => !IsSelecting && ItemList.Any(e => !e.Data.IsAcknowledged), LoadingLock);
 
-            // Enabled once any row is checked. The selection is discarded after it has been
-            // applied.
+            // Enabled in selection mode once any row is checked, unless the list is loading.
+            // OnApplyMultiSelection discards the selection itself, and only after a success.
             ApplySelectionCommand = new AsyncCommand(async () =>
-            {
-                await OnApplyMultiSelection();
-                DiscardSelection();
-            }, () => ItemList.Any(e => e.IsSelected));
+                await OnApplyMultiSelection(),
+                () => IsSelecting && !Loading && ItemList.Any(e => e.IsSelected));
 
             // Adding or removing rows can change whether any unacknowledged row exists.
             ItemList.CollectionChanged +=
@@ -86,8 +84,10 @@
             set
             {
                 base.Loading = value;
-                // The toggle command's availability is re-evaluated whenever Loading changes.
+                // The availability of both selection commands is re-evaluated whenever Loading
+                // changes.
                 ToggleSelectionModeCommand.ChangeCanExecute();
+                ApplySelectionCommand.ChangeCanExecute();
             }
         }
 
@@ -131,10 +131,28 @@
 
                     ItemList.ReplaceRange(_fullItemList);
                 }
+
+                // Applying is possible in selection mode only, and rows can still be checked when
+                // the mode ends.
+                ApplySelectionCommand.ChangeCanExecute();
             }
         }
 
         public async Task<bool> AcknowledgeExceptions(ResourceException[] items)
+        {
+            if (!await SubmitAcknowledgement(items))
+                return false;
+
+            // Listeners are told only after the store accepted the acknowledgement.
+            ExceptionsAcknowledged?.Invoke(this, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the acknowledgement to the store and handles its errors and warnings. Returns
+        /// false when there were errors. Raising ExceptionsAcknowledged is left to the caller.
+        /// </summary>
+        private async Task<bool> SubmitAcknowledgement(ResourceException[] items)
         {
             // Shared by the row-level command and the multi-select apply.
             StoreResult result = await _exceptionStore.AcknowledgeExceptions(items);
@@ -151,8 +169,6 @@
                 await HandleWarnings(result.Warnings);
             }
 
-            // Listeners are told only after the store accepted the acknowledgement.
-            ExceptionsAcknowledged?.Invoke(this, items);
             return true;
         }
 
@@ -209,24 +225,33 @@
 
         protected override async Task OnApplyMultiSelection()
         {
-            // Selection mode is left first, so the full list comes back before the refresh.
-            // Loading is cleared here only when acknowledging fails; otherwise Refresh or the base
-            // class must reset it.
+            // Selection mode stays on until the store has accepted the acknowledgement, so a
+            // failure leaves the checked rows as they are and applying can be retried.
+            var selectedExceptions = ItemList.Where(i => i.IsSelected).Select(i => i.Data).ToArray();
+            bool accepted = false;
+            Loading = true;
+
+            try
+            {
+                accepted = await SubmitAcknowledgement(selectedExceptions);
+            }
+            finally
+            {
+                // Applying is blocked while Loading is set, so any failure has to clear it. After
+                // a success, Refresh or the base class must reset it.
+                if (!accepted)
+                    Loading = false;
+            }
+
+            if (!accepted)
+                return;
+
+            // The full list comes back before listeners are told and the refresh starts.
             IsSelecting = false;
-            Loading = true;
-
-            // Checked rows are also in the restored full list, so filtering on IsSelected still
-            // finds them after selection mode has ended.
-            var selectedExceptions = ItemList.Where(i => i.IsSelected).Select(i => i.Data).ToArray();
-
-            if (await AcknowledgeExceptions(selectedExceptions))
-            {
-                await Refresh();
-            }
-            else
-            {
-                Loading = false;
-            }
+            ExceptionsAcknowledged?.Invoke(this, selectedExceptions);
+
+            await Refresh();
+            DiscardSelection();
         }
     }
 }
